The amend validator has two gaps in how it treats an amend request. When both OrderId and ClientOrderId are sent, it drops ClientOrderId from the caller's request before the algo-field checks run. A request that then fails validation has still been changed. Amends whose OrderType ends in "_ATDL" also pass with blank or empty strategy fields. An OrderType of only spaces is treated as an ordinary type. The request should be changed only once every check has passed. _ATDL amends must carry a strategy and ATDL value, and a blank OrderType must be rejected. All other results and messages must stay the same.

Today `Validate` runs the base checks first, then the identity rules. Right after those, it resolves the case where both ids are set: it logs a warning and sets `t.Order.ClientOrderId` to null. Only then does it count the four algo fields and apply the grouping and empty-string rules. So the mutation sits in the middle of the validation, not at the end. The header comment says the validator clears ClientOrderId "on success", and the code does not keep that promise.

Take a request with OrderId "O1", ClientOrderId "C1" and only OrderType "LMT" set. Under the present lines it passes both identity checks and logs the warning. ClientOrderId is cleared, and then the method returns false with "OrderType, Condition, WorkBrkSpecStrategy and WorkBrkSpecATDL must be set together". The caller gets a rejection and also a request that has lost an id it sent. If the caller fixes the algo fields and retries with the same object, the retry goes out with a different identity than the one the user supplied.

The second gap is in the order-type branch. The guard is `t.Order.Condition != null && !t.Order.OrderType!.EndsWith("_ATDL")`, so only non-_ATDL amends are examined, and _ATDL amends skip every content check. An amend with OrderType "TWAP_ATDL", a Condition, and both strategy fields set to "" passes today. Yet an _ATDL order is the one case where the strategy and its ATDL are the point of the amend. The count rule also treats " " as a set OrderType, so an OrderType of only spaces falls into the non-_ATDL branch as if it were a real type. The id rules already reject blank ids, so the same treatment for OrderType fits the file's own conventions.

I see two ways to stop the early mutation. One is to copy the request before clearing. The other is to move the clearing after every check. Copying would change what callers observe: the order service probably relies on the validator leaving the winning id on the object it then sends. Moving the normalization to the very end keeps that contract and makes the header comment true. So the plan is to keep identity checks inline in `Validate`, move all algo-field logic into a private static `ValidateAlgoFields(OrderAmend t)`, and call it before the id resolution. Only a request that passed everything reaches the warning and the assignment.

Giving the helper the whole `OrderAmend` keeps the existing counting lines as they are, since they already read `t.Order.*`. Making it static makes plain that it needs neither the logger nor any other state, and that it only reads the request. I reuse the `isValid`/`message` locals through deconstruction assignment, so `Validate` keeps its current early-return pattern.

Inside the helper, the grouping rule stays first with its exact message. A count of 0 then returns success at once, which matches today, because with no Condition the old branch never ran. From there all four fields are set, so the old `Condition != null` test is always true and can go. The `!` on OrderType is no longer needed once `string.IsNullOrWhiteSpace(t.Order.OrderType)` has rejected blanks with "OrderType must not be empty string". After that, the two order-type cases become explicit branches. For an _ATDL type, both WorkBrkSpecStrategy and WorkBrkSpecATDL must be non-blank, failing with "WorkBrkSpecStrategy must not be empty string for _ATDL order types" or the ATDL equivalent. For every other type the old rule stays word for word: each field must be exactly "", with the same two messages.

Rerun the earlier examples under the new lines. The "O1"/"C1" request with only OrderType set still fails with the grouping message, but ClientOrderId stays "C1" and no warning is logged. The "TWAP_ATDL" request with empty strategy fields now fails with the WorkBrkSpecStrategy _ATDL message instead of passing. A request with OrderType "LMT", a Condition and both strategy fields "" still passes. If it also carries both ids, ClientOrderId is cleared as before, now as the last step.

Edge cases are few. The order of failures among the existing checks stays the same: base, both-ids-missing, blank ClientOrderId, blank OrderId, grouping, then the non-_ATDL empty-string rules. The blank-OrderType and _ATDL rules are new checks in between. The _ATDL rules only reject inputs that passed before. The blank-OrderType rule also catches a blank OrderType whose strategy fields are not "", which used to fail with an empty-string message. `EndsWith("_ATDL")` keeps its current comparison, so whether "x_atdl" counts as _ATDL does not change. Amends with no algo fields, like the existing tests that send only an id and a quantity or prices, go through exactly as today.

The doc comments need care. The file header should say that clearing happens only after every check passes, and mention the order-type rules. The counting comment's claim that "0 or 4 passes" becomes false, because 4 now leads into the order-type rules. The comment above the order-type branch has to describe both the _ATDL and non-_ATDL cases. The `Validate` summary about interface dispatch stays accurate.

Tests should pin down that a failing amend with both ids keeps its ClientOrderId, and that a passing one still loses it. An _ATDL amend with blank strategy or ATDL values should be rejected with its new message. An _ATDL amend with both values filled should pass. A whitespace OrderType should be rejected. The existing non-_ATDL messages should be asserted unchanged, along with the grouping failure for a partial set.

@@ -1,7 +1,7 @@
 /*
  * Amend request type and its validator. The validator runs the shared order checks, then adds
- * order-identity and field-grouping rules. On success it may clear ClientOrderId from the request
- * it was given.
+ * order-identity, field-grouping and order-type rules. Only after every check has passed may it
+ * clear ClientOrderId from the request it was given; a failing request is left untouched.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -59,15 +59,29 @@
             return (false, "OrderId must not be empty string");
         }
 
-        // OrderId wins when both ids are sent.
+        (isValid, message) = ValidateAlgoFields(t);
+        if (!isValid)
+        {
+            return (isValid, message);
+        }
+
+        // Only a request that passed every check is normalized: OrderId wins when both ids are sent.
         if (t.Order.ClientOrderId != null && t.Order.OrderId != null)
         {
             _log.LogWarning($"Removing ClientOrderId {t.Order.ClientOrderId} in favor of OrderId {t.Order.OrderId}");
             t.Order.ClientOrderId = null;
         }
 
+        return (true, string.Empty);
+    }
+
+    /// <summary>
+    /// Checks the four algo fields of an amend. Reads the request only and never changes it.
+    /// </summary>
+    private static (bool isValid, string message) ValidateAlgoFields(OrderAmend t)
+    {
         // Counts how many of the four algo fields are set. Sending only OrderType and Condition
-        // gives 2 and fails; 0 or 4 passes.
+        // gives 2 and fails; 0 passes, and 4 goes on to the order-type rules below.
         var algoValues = 0;
         algoValues += t.Order.OrderType != null ? 1 : 0;
         algoValues += t.Order.Condition != null ? 1 : 0;
@@ -79,19 +93,42 @@
             return (false, "OrderType, Condition, WorkBrkSpecStrategy and WorkBrkSpecATDL must be set together");
         }
 
-        // The count rule ensures OrderType is set whenever Condition is. Non-_ATDL amends must
-        // clear the strategy fields with empty strings rather than null.
-        if (t.Order.Condition != null && !t.Order.OrderType!.EndsWith("_ATDL"))
+        if (algoValues == 0)
         {
-            if (t.Order.WorkBrkSpecStrategy != "")
+            return (true, string.Empty);
+        }
+
+        // All four fields are set from here on. A blank OrderType is rejected like blank ids are.
+        if (string.IsNullOrWhiteSpace(t.Order.OrderType))
+        {
+            return (false, "OrderType must not be empty string");
+        }
+
+        // _ATDL amends carry their strategy, so both strategy fields must hold a value. Other
+        // amends must clear the strategy fields with empty strings rather than null.
+        if (t.Order.OrderType.EndsWith("_ATDL"))
+        {
+            if (string.IsNullOrWhiteSpace(t.Order.WorkBrkSpecStrategy))
             {
-                return (false, "WorkBrkSpecStrategy must be empty string");
+                return (false, "WorkBrkSpecStrategy must not be empty string for _ATDL order types");
             }
 
-            if (t.Order.WorkBrkSpecATDL != "")
+            if (string.IsNullOrWhiteSpace(t.Order.WorkBrkSpecATDL))
             {
-                return (false, "WorkBrkSpecATDL must be empty string");
+                return (false, "WorkBrkSpecATDL must not be empty string for _ATDL order types");
             }
+
+            return (true, string.Empty);
+        }
+
+        if (t.Order.WorkBrkSpecStrategy != "")
+        {
+            return (false, "WorkBrkSpecStrategy must be empty string");
+        }
+
+        if (t.Order.WorkBrkSpecATDL != "")
+        {
+            return (false, "WorkBrkSpecATDL must be empty string");
         }
 
         return (true, string.Empty);
